The satisfaction level dialog gives no trace when it misbehaves. If its list is missing from the layout, taps silently do nothing. If a tapped row has no matching level, the failure does not say which row it was. Nothing records which level a tap set, either. The device log should cover these three cases so field problems can be diagnosed, while the dialog behaves as it does today.

The dialog has two weak points, and the present code knows about both without reporting either. In LastChanceCreateDialog the click listener is attached only when LeagueSelector is found. When it is not, the method simply ends, and the user gets a dialog where choosing a level has no effect. In OnItemClick the tapped position indexes SatisfactionLevels directly, on the assumption that the list is bound to that same collection in the same order. If that assumption breaks, either the lookup throws or the wrong level is set, and nothing records the position that led to it.

I want one message for each outcome, written with Android.Util.Log, since the class already works directly against the Android platform and needs no logging service passed in. A missing list gets a warning, because the dialog still opens. A failed lookup gets an error with the position, the row count and the exception message. A successful choice gets an info line with the level and position, which is what exposes a wrong order: the lookup succeeds there, so only comparing the recorded level with the row the user tapped reveals it. The tag is a short constant rather than the class name, because SatisfactionLevelFragment has 25 characters and older Android versions limit tags to 23.

For the lookup I prefer catching, logging and rethrowing over a bounds check that returns early. A bounds check would swallow a failure that surfaces today, and it would need the size of SatisfactionLevels, whose exact type I would have to check first. A bare throw keeps the exception as it is. The catch also covers a null view model: the caller builds the fragment from message.Sender with an "as" cast, so null is possible there, although the base class may well fail earlier. The row count is read with a null-conditional access, so that building the message cannot replace the original exception with another.

Suppose the levels are Poor, Good and Excellent. A tap at position 1 passes "Good" to SetSatisfactionLevel and dismisses the dialog, both now and afterwards; the new code also logs 'Good', position 1 and 3 rows. If the list had a fourth row, a tap at position 3 throws from the indexer today without any record of the row. Afterwards the same exception still leaves the method, but an error naming position 3 and 4 rows precedes it. In that case the level is not set and the dialog is not dismissed, exactly as before.

A test should pin down the behaviour around the logging more than the wording: a valid position sets the matching level once and then dismisses, an invalid one lets the original exception type through without setting anything, and a layout without LeagueSelector still completes dialog creation. The info line should come after SetSatisfactionLevel returns, so that it never claims a level whose setting failed.

@@ -10,6 +10,11 @@
     /// </summary>
     public class SatisfactionLevelFragment : PelviDorDialogFragmentView<SignatureCaptureViewModel>, AdapterView.IOnItemClickListener
     {
+        /// <summary>
+        /// The tag for device log messages, kept within the 23 characters older Android versions allow
+        /// </summary>
+        private const string LogTag = "SatisfactionLevel";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SatisfactionLevelFragment"/> class.
         /// </summary>
@@ -29,10 +34,14 @@
             // Without this listener, tapping a level would neither record it nor close the dialog.
             MvvmCross.Platforms.Android.Binding.Views.MvxListView mvxListView = view.FindViewById<MvvmCross.Platforms.Android.Binding.Views.MvxListView>(Resource.Id.LeagueSelector);
 
-            // If the layout lacks this list, the dialog still shows, but choosing a level has no
-            // effect.
-            if (mvxListView != null)
-                mvxListView.OnItemClickListener = this;
+            if (mvxListView == null)
+            {
+                // The dialog still shows, but choosing a level has no effect.
+                Android.Util.Log.Warn(LogTag, "The dialog layout has no LeagueSelector list; choosing a satisfaction level will have no effect.");
+                return;
+            }
+
+            mvxListView.OnItemClickListener = this;
         }
 
         /// <summary>
@@ -46,7 +55,21 @@
         {
             // The position indexes SatisfactionLevels directly, so the list must be bound to that
             // same collection in the same order, or the wrong level is stored.
-            MyViewModel.SetSatisfactionLevel(MyViewModel.SatisfactionLevels[position].ToString());
+            string level;
+            try
+            {
+                level = MyViewModel.SatisfactionLevels[position].ToString();
+            }
+            catch (System.Exception ex)
+            {
+                // Record which row failed, then let the same exception continue.
+                Android.Util.Log.Error(LogTag, $"No satisfaction level for position {position} (list rows: {parent?.Count}): {ex.Message}");
+                throw;
+            }
+
+            MyViewModel.SetSatisfactionLevel(level);
+            Android.Util.Log.Info(LogTag, $"Satisfaction level '{level}' set from position {position} (list rows: {parent?.Count}).");
+
             // The dialog closes only after the level is set, so the dismissal cannot come before
             // the value is stored.
             this.Dismiss();
